When reading expedition node records from text fails, the caller only gets false. Nothing says whether the record count, the player name, the box event or another field was at fault, and for a list nothing names the record directly. Tracking down one bad entry means checking the text by hand.

A caller that wants it should be able to learn which field stopped the read and, for a list, which record it belongs to, with a bad count told apart from a bad record. Existing text reads must keep their results, and the stream layout must not change.

The text form of a record is read field by field: ExpeditionID, PlayerName, Flag, BoxEvent, HPPercent. Each step is a negated call to the matching field serializer followed by a return of false. So the method knows exactly which field failed at the moment it gives up, and throws that knowledge away. All five exits look the same to the caller.

The list form makes this worse. It has one exit for a count that cannot be read or is below zero, and another for a record that fails inside the loop. Both return false. A caller can partly tell them apart, because list is null after a bad count and non-null after a bad record, and the number of records in the list happens to equal the index of the failing one. That is an accident of how the loop is written, and it still says nothing about the field.

Take a list whose count is 3 and whose second record has a BoxEvent that Int16Serializer rejects. Today the call returns false and list holds one record, the first. With the reporting form the return value and the list are the same, and the caller also gets index 1 and the BoxEvent field. That is enough to go straight to the bad entry.

Take a count of -1 as the other case. Today the result is false with a null list. The new form gives the same pair, plus an index of -1 and a field value that stands for the count. I want the count to have its own value: reporting ExpeditionID there would blame a record that was never reached, and reporting nothing at all would look like success.

I could return the position through a message string, but then callers would have to match on text to act on it, and the wording would become something they depend on. An enum nested in the serializer is cheaper to compare and lists the possible answers in one place. Nesting it also keeps a short name like Field from competing with anything else in the global namespace, where this class itself lives.

Changing the signatures of the current methods is out of the question, because other serializers and the message handling code probably call Read with a stream and a single out argument. The two existing text overloads therefore stay with their exact signatures and pass straight through to longer ones that carry the extra out parameters. The longer forms differ in the number of arguments, so a present call with two arguments cannot become ambiguous.

Having the short forms delegate matters more than it may seem. If I left them as they are and wrote parallel reporting versions, the field order would exist once more in this class, and the comment in Append already warns that moving PlayerName has to be matched in the reads. With delegation there is still only one text method that walks the fields. That comment does need rewording, though, since it speaks of both Read overloads, and the count of overloads is about to be different. It should point at the ones that read the fields, and at the enum, whose names follow the same order.

Inside the record read, the simplest way to track the position is to set failedField to the field about to be read just before each attempt, and to None once HPPercent has succeeded. The exits themselves can stay as they are, because whatever was set last is the right answer when one of them is taken. It also satisfies the compiler's rule that an out parameter is assigned on every path, without a separate assignment in each failure branch.

The list read needs a little more care. It starts with the index at -1 and the field set to the count, so the early exit is already correct. In the loop, the nested record read overwrites the field, and on failure the index takes the loop variable. An empty list is the case that is easy to get wrong: with a count of 0 the loop never runs, so the field would still say that the count failed even though the method returns true. Setting it to None just before the final return covers that, and it is harmless after a loop that did run.

Nothing about the consumed text or the produced data moves. The same serializers are called in the same order, the loop still stops at the first bad record, the list still keeps the records before it, and the half-read record is still not added. The writing side only gets a comment change, so the stream layout is untouched. I am also leaving the short forms without any logging, since deciding whether a failure deserves a log line belongs to the caller, who now has something worth logging.

The header comment says the text overloads return false at the first field that fails. That stays true, but it is the natural place to tell a reader that more detail is available, so it should mention the reporting forms. The comments on the new methods should spell out what -1 means and that the list holds the records before the failing one, because both are things a caller will lean on.

Tests should pin down each field in turn for a single record, with the earlier fields valid, and check that the reported value matches and that a whole record reports None. For lists, I would cover a negative count, a count of 0, a failure in the first record (index 0, to keep it distinct from -1) and a failure in a later one. Each case should also run through the short form and compare the return value and the list, so that the two can never drift apart. What text each field serializer actually rejects still has to be checked, particularly for the two string fields, where running out of input is probably the practical way to provoke a failure.

@@ -2,7 +2,8 @@
  * Converts ExpeditionNodeProperty records to and from streams, with fields in the order
  * ExpeditionID, PlayerName, Flag, BoxEvent and HPPercent. PlayerName and HPPercent are strings
  * handled by StringSerializer. Lists are an Int32 count followed by the records, and the text
- * overloads return false at the first field that fails.
+ * overloads return false at the first field that fails. Each text overload also has a longer form
+ * that reports which field failed and, for a list, the index of the record it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,27 @@
 
 public static class ExpeditionNodePropertySerializer
 {
+	// Names the part of the text that stopped a read.
+	public enum Field
+	{
+		// Nothing failed.
+		None,
+		// The record count in front of a list.
+		Count,
+		// The fields of a record, in stream order.
+		ExpeditionID,
+		PlayerName,
+		Flag,
+		BoxEvent,
+		HPPercent,
+	}
+
 	public static void Append(ViOStream OS, ExpeditionNodeProperty value)
 	{
 		Int32Serializer.Append(OS, value.ExpeditionID);
 		// PlayerName sits between ExpeditionID and Flag; moving it here needs the same change in
-		// both Read overloads below.
+		// the binary and text Read overloads below that read the fields one by one, and in the
+		// order of Field above.
 		StringSerializer.Append(OS, value.PlayerName);
 		Int8Serializer.Append(OS, value.Flag);
 		Int16Serializer.Append(OS, value.BoxEvent);
@@ -66,29 +83,55 @@
 
 	public static bool Read(ViStringIStream IS, out ExpeditionNodeProperty value)
 	{
+		Field failedField;
+		return Read(IS, out value, out failedField);
+	}
+
+	// failedField is the first field that could not be read, or Field.None when all were read.
+	public static bool Read(ViStringIStream IS, out ExpeditionNodeProperty value, out Field failedField)
+	{
 		// If a field fails, the fields after it keep the values of a new ExpeditionNodeProperty().
 		value = new ExpeditionNodeProperty();
+		// failedField is set before each attempt, so every early return already reports it.
+		failedField = Field.ExpeditionID;
 		if (!Int32Serializer.Read(IS, out value.ExpeditionID))
 			{ return false; }
 
+		failedField = Field.PlayerName;
 		if (!StringSerializer.Read(IS, out value.PlayerName))
 			{ return false; }
 
+		failedField = Field.Flag;
 		if (!Int8Serializer.Read(IS, out value.Flag))
 			{ return false; }
 
+		failedField = Field.BoxEvent;
 		if (!Int16Serializer.Read(IS, out value.BoxEvent))
 			{ return false; }
 
+		failedField = Field.HPPercent;
 		if (!StringSerializer.Read(IS, out value.HPPercent))
 			{ return false; }
 
+		failedField = Field.None;
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out List<ExpeditionNodeProperty> list)
 	{
+		Int32 failedIndex;
+		Field failedField;
+		return Read(IS, out list, out failedIndex, out failedField);
+	}
+
+	// When a record fails, failedIndex is its zero-based position and list holds the records before
+	// it. When the count is unreadable or negative, failedIndex is -1, failedField is Field.Count
+	// and list is null. On success they are -1 and Field.None.
+	public static bool Read(ViStringIStream IS, out List<ExpeditionNodeProperty> list, out Int32 failedIndex, out Field failedField)
+	{
 		list = null;
+		failedIndex = -1;
+		failedField = Field.Count;
 		Int32 count;
 		if (!IS.Read(out count) || count < 0)
 			{ return false; }
@@ -97,11 +140,16 @@
 		for (Int32 i = 0; i < count; ++i)
 		{
 			ExpeditionNodeProperty temp;
-			if (!Read(IS, out temp))
-				{ return false; }
+			if (!Read(IS, out temp, out failedField))
+			{
+				failedIndex = i;
+				return false;
+			}
 			list.Add(temp);
 		}
 
+		// With a count of 0 the loop never runs and failedField still says Count here.
+		failedField = Field.None;
 		return true;
 	}
 
